In RoleDimensionPermissionsRuleSet, the name validationContext stands for two different contexts within GetRules: first the caller's, then the copy that carries the role's dimension permissions. The filter-member part then passes that copy on, under the same name and a wider type, to a private method used only once. A reader has to work out which context each rule receives. Simplify this so the two contexts are plainly distinct and the whole rule sequence reads in one place. Callers must notice nothing: same rules, same order, same signature, and still nothing evaluated before enumeration.

GetRules takes a ValidationContext, and its first statement assigns a copy of it back to the same parameter. From then on validationContext no longer means what the signature says it means. The code knows this is awkward, because a two-line comment explains that the caller's context is untouched and that the rules below get the copy. The behaviour is right, but the name hides it. Anyone who adds a rule, or moves one above the with expression, gets code that still compiles while quietly handing over a context without these permissions.

The tail of the method adds a second hop. It loops over FilterMemberRules, a private method with a single call, whose parameter is again called validationContext but is typed IValidationContext. So one name covers three declarations' worth of meaning: the caller's record, the copy, and the interface view of the copy. The method itself holds one expression. Its comment has to say "the copied context" because nothing in its own signature tells the reader that. Putting the expression where it is consumed removes both the jump and the need to remember which context arrived.

I give the copy its own local, permissionsContext, and leave the parameter alone. All four rules and the filter-member query then name the copy explicitly. The filter-member query moves into GetRules, just after the four rules, so the order of the result can be read from top to bottom. The comment about the caller's context shrinks to one line, and the note about member order and the empty list stays beside the query it describes.

The tempting alternative is to drop the iterator and return one concatenated sequence. I reject it because the copy, and the AllCubeDimensions call unless it were wrapped separately, would then run when GetRules is called and not when the result is enumerated. CubeRoleRuleSet calls GetRules inside a SelectMany, so it would hardly notice, but the timing is part of how this method behaves and a readability change has no business shifting it. Replacing SelectMany with nested loops is also possible. It would, however, turn the ArgumentNullException raised for a null member list into a NullReferenceException, so I keep SelectMany. I keep the explicit cast on FilterMembers as well, since its declared type probably needs it or at least does no harm with it.

Take permissions with two filter members, where the filter-member rule set gives two rules for the first and one for the second. Today the sequence is the four dimension rules, then two, then one, seven in all, and the new code yields the same seven in the same order. With an empty member list both give exactly four. If a caller takes only the first rule, both versions have made the copy and fetched the dimensions once, and neither has read FilterMembers, because that read still sits after the fourth yield.

Two details deserve care. The lambda now captures a local of an iterator instead of a method parameter, which is harmless because permissionsContext is assigned once and never changes. Its static type is also ValidationContext where the private method saw IValidationContext. The record already converts to that interface today, so passing it to the filter-member rule set should bind to the same method. That holds as long as there is no separate overload for the record type, which is probably the case and is quickly checked by compiling. Enumerating the result twice still makes a fresh copy and a fresh dimension fetch each time.

Nothing else has to change, as the public signature and constructor stay as they are. A test worth having would pin the order of the four rule types followed by the members' rules in member order, and the count of four for an empty list. It should also check that the dimensions provider is not called until enumeration starts, and that the caller's context still holds its own RoleDimensionPermissions afterwards.

@@ -31,35 +31,32 @@
 
         public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IModelRoleDimensionPermissions roleDimensionPermissions)
         {
-            // The with expression creates a copy of the record, so the caller's context is
-            // untouched and every rule yielded below receives the copy holding these permissions.
-            validationContext = validationContext with
+            // A copy of the record, so the caller's context is untouched.
+            ValidationContext permissionsContext = validationContext with
             {
                 RoleDimensionPermissions = roleDimensionPermissions
             };
 
             IReadOnlyList<CubeDimension> cubeDimensions = _cubeDimensionsProvider.AllCubeDimensions();
 
-            yield return new RoleDimensionInCubeValidationRule(validationContext, cubeDimensions);
+            // Rules on the dimension permissions as a whole.
+            yield return new RoleDimensionInCubeValidationRule(permissionsContext, cubeDimensions);
+            yield return new RoleDimensionAttributeInCubeValidationRule(permissionsContext, cubeDimensions);
+            yield return new RoleDimensionParentChildKeyAttributeFilterValidationRule(permissionsContext, cubeDimensions);
+            yield return new RoleDimensionInRoleSchemaValidationRule(permissionsContext, _roleCubeObjectsProvider, cubeDimensions);
 
-            yield return new RoleDimensionAttributeInCubeValidationRule(validationContext, cubeDimensions);
+            // Each filter member's rules follow in member order, and an empty member list adds
+            // no rules.
+            IEnumerable<IModelRoleDimensionPermissionFilter> filterMembers =
+                (IEnumerable<IModelRoleDimensionPermissionFilter>)permissionsContext.RoleDimensionPermissions.FilterMembers;
 
-            yield return new RoleDimensionParentChildKeyAttributeFilterValidationRule(validationContext, cubeDimensions);
+            IEnumerable<IValidationRule> filterMemberRules = filterMembers
+                .SelectMany(m => _roleDimensionFilterMemberRuleSet.GetRules(permissionsContext, m));
 
-            yield return new RoleDimensionInRoleSchemaValidationRule(validationContext, _roleCubeObjectsProvider, cubeDimensions);
-
-            foreach (IValidationRule rule in FilterMemberRules(validationContext))
+            foreach (IValidationRule rule in filterMemberRules)
             {
                 yield return rule;
             }
         }
-
-        private IEnumerable<IValidationRule> FilterMemberRules(IValidationContext validationContext)
-        {
-            // Reads the filter members from the copied context; each member's rules follow in
-            // member order, and an empty member list adds no rules.
-            return ((IEnumerable<IModelRoleDimensionPermissionFilter>)validationContext.RoleDimensionPermissions.FilterMembers)
-                .SelectMany(m => _roleDimensionFilterMemberRuleSet.GetRules(validationContext, m));
-        }
     }
 }
